On the map screen, the hard currency, soft currency and energy figures jump straight to their new values whenever the profile changes. A player who earns or spends something sees no sign of the change unless they happened to remember the old number.

Make each figure count visibly up or down to its new amount over a short time. The first values shown must appear at once. Opening the shop, gear or energy popup must put the exact amounts on screen immediately. The energy timer must keep appearing and disappearing by real energy.

FillUIElementsInfo writes CurrencyHard.TotalValue, CurrencySoft.TotalValue and Energy.TotalValue straight into their labels. The header says it is subscribed to the profile's three change events, so every change replaces the text in a single step. The figures are always correct, but nothing on the map tells the player that one of them has just moved, or in which direction.

The cause is that the screen has no memory of what it was showing. Each call reads the profile and overwrites the label, so the previous figure is gone before anything could count from it. To count, the map needs three things per amount: the total it is heading for, the figure currently on screen, and how much time is left. I want those in one small private class, AmountRoll, with one instance each for hard currency, soft currency and energy.

A tempting shortcut is to parse the old figure back out of the label. I reject it because the currencies go through ToCommaString, so I would be undoing display formatting to recover a number I could simply have kept. A coroutine per label is the other obvious route, but then a second change during a count needs stop and restart handling. The map already has an Update that runs every frame, and three short steps there are easier to follow.

One event refreshes all three amounts, and that matters for the design. If soft currency is halfway through its count and energy changes, FillUIElementsInfo hands the same soft total over again. MoveTo therefore returns early when the total has not changed, so the running count keeps its remaining time. Without that check, any frequent event would keep pushing the others back to a full duration.

When the total really does change during a count, the new count starts from Shown, the figure on screen, not from the old total. The label then never jumps, even if the direction reverses. The gap is recalculated as the new total minus Shown, and it may be negative, so spending counts down by the same arithmetic that makes earning count up.

Take soft currency going from 1000 to 1250. At present the label moves to 1250 in the call that handles the event. With the new code the event leaves Shown at 1000 with a gap of 250. After 0.3 of the 0.6 seconds, half the time is left, its square is 0.25, and the outstanding part is 62.5, cut to 62, so the label stands at 1188. When the time runs out the outstanding part is zero and the label is exactly 1250.

If 200 is spent at that midpoint, the total becomes 1050 while 1188 is on screen. The gap is then minus 138 and the label counts down from 1188. Half a duration later the outstanding part is minus 34.5, cut to minus 34, which gives 1084, and the count ends on 1050. Squaring the remaining fraction makes the figure move quickly at first and slow down as it arrives, which reads better than a constant rate and costs one multiplication.

Small changes need a look as well, since energy probably often moves by one. With a gap of 1, the first step with any time elapsed gives a fraction below one, and the cast drops it to zero, so the new figure appears on the next such frame. That is right, because there is nothing to show between two neighbouring whole numbers. I do the multiplication in double so that a large balance does not lose digits on the way.

The first fill has to be treated differently. Counting from zero to the player's whole balance each time the map is created would look like a reward that never happened. AmountRoll takes its first total as it stands and counts only for later ones. This relies on the first call of FillUIElementsInfo happening during setup, which is probably the base class's doing and still has to be checked.

A moving figure is a poor thing to look at when deciding what to buy. The gear and energy popup handlers therefore settle all three amounts before creating the popup, and the in-app popup handlers do so right after creating it, before picking the tab. In the two currency shortcuts this happens after the reachability check, so a player who only gets the not-reachable popup sees the count carry on. Changes made while a popup is open start a fresh count as usual.

The energy timer stays out of all this. Its visibility is still decided by comparing Energy.TotalValue with UserProfileManager.MaxEnergy inside FillUIElementsInfo, so it switches on the event itself. For a fraction of a second the timer may already be hidden while the energy figure is still climbing to the maximum. I prefer that to tying the timer to a display value, which would leave it visible after energy is really full.

For the clock I use NGUI's RealTime.deltaTime, since a popup may well stop scaled time and a count frozen halfway would leave a wrong balance on screen. If the map object is inactive, Update does not run, so a count waits and plays once the map is back, which is when the player can see it. After a long frame, the remaining time simply falls below zero and the count finishes at once.

Formatting stays as it is: ToCommaString for the two currencies and InvariantCulture for energy, now gathered in ShowAmounts so that the event, the frame step and the settling all draw the same way. Update redraws only when at least one Shown value has moved, so an idle map writes no currency text, while the timer text is still written every frame. I treat the totals as int, which their formatting suggests but which should be confirmed. The map is built from the prefab name _EQUIMap and serves as a parent for popups; the new fields are private and need nothing assigned in the prefab.

Tests should pin down AmountRoll's behaviour through the labels. The first fill shows the totals untouched; a rise and a fall both end on the exact total; a repeated total does not extend a count; and a change midway continues from the figure on screen. Opening the gear popup during a count should put the final amounts on the labels immediately. Energy reaching MaxEnergy should hide the timer on the event, without waiting for the count to end.

@@ -3,8 +3,11 @@
  * when energy equals UserProfileManager.MaxEnergy, and opens the shop, gear, settings and energy
  * popups or switches to the old map scene. It subscribes FillUIElementsInfo to the profile's three
  * change events in PreInitAndSubscribe and removes them in OnDestroy, so the labels follow the
- * profile while the map exists. SetAnchors pins five sprites to the edges of the first registered
- * UICamera. Update rewrites the timer text every frame, whether or not the label is active.
+ * profile while the map exists. A changed amount is counted up or down to its new value over
+ * AmountRollSeconds; the first fill, and opening the shop, gear or energy popup, show the exact
+ * amounts at once. SetAnchors pins five sprites to the edges of the first registered UICamera.
+ * Update advances the counts and rewrites the timer text every frame, whether or not the timer
+ * label is active.
  */
 using System.Globalization;
 using Assets.Scripts.AppEngine.Engine;
@@ -38,19 +41,27 @@
         public UILabel _LblSoftCurrency;
 
         /// <summary>
-        /// Soft and hard currency go through ToCommaString, while energy is formatted with
-        /// InvariantCulture.
+        /// Time one count takes, whatever the size of the change.
+        /// </summary>
+        private const float AmountRollSeconds = 0.6f;
+
+        private readonly AmountRoll _HardRoll = new AmountRoll();
+        private readonly AmountRoll _SoftRoll = new AmountRoll();
+        private readonly AmountRoll _EnergyRoll = new AmountRoll();
+
+        /// <summary>
+        /// Hands the profile totals to the three counts. The first call shows them as they are,
+        /// later calls start counting towards whichever total has changed.
         /// </summary>
         protected override void FillUIElementsInfo()
         {
-            _LblHardCurrency.text = UserProfileManager.Instance.CurrencyHard.TotalValue.ToCommaString();
-            _LblSoftCurrency.text = UserProfileManager.Instance.CurrencySoft.TotalValue.ToCommaString();
-
-            _LblEnergy.text =
-                UserProfileManager.Instance.Energy.TotalValue.ToString(CultureInfo.InvariantCulture);
+            _HardRoll.MoveTo(UserProfileManager.Instance.CurrencyHard.TotalValue);
+            _SoftRoll.MoveTo(UserProfileManager.Instance.CurrencySoft.TotalValue);
+            _EnergyRoll.MoveTo(UserProfileManager.Instance.Energy.TotalValue);
+            ShowAmounts();
 
             // Only exact equality with MaxEnergy hides the timer; any other value, including one
-            // above the maximum, shows it.
+            // above the maximum, shows it. The profile's energy decides, not the counting figure.
             if (UserProfileManager.Instance.Energy.TotalValue == UserProfileManager.MaxEnergy)
             {
                 NGUITools.SetActive(_LblEnergyTimer.gameObject, false);
@@ -137,7 +148,8 @@
         /// <summary>
         /// Both currency shortcuts first check InternetReachabilityController.IsShowNeeded; when it
         /// is set, only the not-reachable popup opens and the shop is skipped. Otherwise the in-app
-        /// popup is created with null as its second argument and switched to the matching tab.
+        /// popup is created with null as its second argument, the amounts on the map are settled
+        /// and the popup is switched to the matching tab.
         /// </summary>
         void OpenInAppHardCurrencyTab()
         {
@@ -148,6 +160,7 @@
             }
 
             var p = UIManager.Instance.CreateNewUIElement<PopupInApp>(UIElementTypeEnum.PopupInApp, null);
+            SettleAmounts();
             p.OpenTab(InAppTabType.CurrencyHard);
         }
 
@@ -160,6 +173,7 @@
             }
 
             var p = UIManager.Instance.CreateNewUIElement<PopupInApp>(UIElementTypeEnum.PopupInApp, null);
+            SettleAmounts();
             p.OpenTab(InAppTabType.CurrencySoft);
         }
 
@@ -173,6 +187,7 @@
         /// </summary>
         private void ShowGearPopup()
         {
+            SettleAmounts();
             var p = UIManager.Instance.CreateNewUIElement<PopupGear>(UIElementTypeEnum.PopupGearShop, this);
             if (p != null)
             {
@@ -187,12 +202,53 @@
 
         void ShowEnergyPopup()
         {
+            SettleAmounts();
             UIManager.Instance.CreateNewUIElement<EQUIElement>(UIElementTypeEnum.PopupGetEnergy, this);
         }
 
         protected void Update()
         {
             _LblEnergyTimer.text = EnergyRestoreTimer.Instance.ToString();
+            AdvanceAmounts();
+        }
+
+        /// <summary>
+        /// Uses real time, so a count also finishes while the game time is stopped. The labels are
+        /// redrawn only when at least one figure has moved.
+        /// </summary>
+        private void AdvanceAmounts()
+        {
+            var seconds = RealTime.deltaTime;
+            var hasMoved = _HardRoll.Advance(seconds);
+            hasMoved |= _SoftRoll.Advance(seconds);
+            hasMoved |= _EnergyRoll.Advance(seconds);
+
+            if (hasMoved)
+            {
+                ShowAmounts();
+            }
+        }
+
+        /// <summary>
+        /// Ends all running counts, so the exact amounts are on screen before the player spends.
+        /// </summary>
+        private void SettleAmounts()
+        {
+            _HardRoll.Settle();
+            _SoftRoll.Settle();
+            _EnergyRoll.Settle();
+            ShowAmounts();
+        }
+
+        /// <summary>
+        /// Soft and hard currency go through ToCommaString, while energy is formatted with
+        /// InvariantCulture.
+        /// </summary>
+        private void ShowAmounts()
+        {
+            _LblHardCurrency.text = _HardRoll.Shown.ToCommaString();
+            _LblSoftCurrency.text = _SoftRoll.Shown.ToCommaString();
+            _LblEnergy.text = _EnergyRoll.Shown.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -207,5 +263,66 @@
                 _BtnOldMap.gameObject.SetActive(!Levels.GameData.Instance.GlobalLevelOptions.UseExternalGridFiller);
             }
         }
+
+        /// <summary>
+        /// Counts one figure from the value on screen to the latest total.
+        /// </summary>
+        private class AmountRoll
+        {
+            private bool _HasTotal;
+            private int _Total;
+            private int _StartGap;
+            private float _SecondsLeft;
+
+            public int Shown { get; private set; }
+
+            /// <summary>
+            /// A repeated total is ignored, so a running count is not restarted when only another
+            /// amount has changed.
+            /// </summary>
+            public void MoveTo(int total)
+            {
+                if (!_HasTotal)
+                {
+                    _HasTotal = true;
+                    _Total = total;
+                    Shown = total;
+                    return;
+                }
+
+                if (total == _Total)
+                {
+                    return;
+                }
+
+                _Total = total;
+                _StartGap = total - Shown;
+                _SecondsLeft = AmountRollSeconds;
+            }
+
+            /// <summary>
+            /// Returns true when the figure to show has changed.
+            /// </summary>
+            public bool Advance(float seconds)
+            {
+                if (Shown == _Total)
+                {
+                    return false;
+                }
+
+                _SecondsLeft -= seconds;
+                var part = _SecondsLeft > 0f ? _SecondsLeft / AmountRollSeconds : 0f;
+                var previous = Shown;
+
+                // Squaring the remaining part slows the count down as it nears the total.
+                Shown = _Total - (int)(_StartGap * (double)part * part);
+                return Shown != previous;
+            }
+
+            public void Settle()
+            {
+                Shown = _Total;
+            }
+        }
     }
 }
